Every guardian's intro speech is picked through its own nested switch that spells out each localization id by hand, although the ids of one guardian always follow one another. The number of options is thus stated twice, once in the random roll and once in the branches, and if the two drift apart the intro silently goes unset. Sixteen near-identical blocks also bury the few facts that differ. Each guardian's intro should be stated once, compactly, for all indexes 0 to 15. Players must see the same lines with the same odds, and random number use must not change.

GetColosusText rolls PresetType for the guardian at hand and then, when IsForGuardianDefeat is false, runs a second switch over that roll. Each branch of the inner switch does one thing: it assigns GuardianText from Localization.GetText with a literal id. The branches differ only in that literal, and the literal climbs by one each time the roll climbs by one.

That regularity holds everywhere. The first three guardians have three options, starting at 358, 362 and 366. The other thirteen have two, starting at 370, 373, 376, 379, 379 again, 385, 388, 391, 394, 397, 400, 403 and 406. In no block does an id step by anything but one, and in no block are the branches out of order. So the inner switch is a long way of writing the first id plus the roll.

The length is a nuisance, but the duplication underneath it is the real weakness. The option count is encoded in the upper bound given to Game1.Rnd.Next and again in the number of branches. The inner switch has no default, so a roll without a matching branch assigns nothing and GuardianText keeps what it held before. If somebody raises a bound and forgets the branch, the guardian loses its intro now and then, and nothing points to the cause.

I therefore replace each inner switch with a single assignment that passes the first id plus PresetType to Localization.GetText. The bound in the roll becomes the only statement of how many options there are, and the first id becomes the only statement of where they start. Those two numbers then sit a few lines apart in every case, which is what a reader wants to compare when checking a guardian's text.

Take the first guardian with a roll of 2. Today the inner switch enters case 2 and asks for text 360. Afterwards the sum is 358 + 2, which is also 360. With a roll of 0 both forms ask for 358. Next(0, 3) has an exclusive upper bound, so 2 is the largest value that can arrive and the sum never passes 360.

A two-option guardian works the same way. For the one starting at 391, a roll of 1 selects 392 through the second branch today, and 391 + 1 is 392 under the new form. A roll of 0 gives 391 in both. Next(0, 2) cannot return 2, so 393 is never requested as an intro.

The sum does have a different failure mode, and I want to be clear about it. If a bound is raised without thought, the next id along is fetched instead of nothing being assigned. The intro ids skip one number between neighbouring guardians, 360 to 362 and 371 to 373 for instance, and the skipped number is probably the defeat line. A wrong bound would then show a wrong speech, which is at least noticeable on screen, where an unset one is easy to overlook.

It also means that a new option for a guardian needs an id directly after its existing ones, or a fresh consecutive run for that guardian. I accept that, because the texts are already laid out this way without exception. The comment in the first case should state the rule, since the code now depends on it where before it merely happened to be true.

An alternative is a small helper that takes a list of ids and rolls over its length. It would allow scattered ids, but no guardian has them today, and each call would still write out 370 and 371 side by side. It would also invite moving the roll inside the intro branch. That changes how often the shared generator advances, because the roll presently sits before the IsForGuardianDefeat test and so happens for defeat scenes too.

I leave the roll exactly where it is for that reason. Game1.Rnd is shared, and other code probably draws from it, so one draw more or less per call would shift every later result for a given seed. Whether anything relies on that I would have to check, but this work has no need to raise the question. The bounds and their position ahead of the test both remain.

A lookup table indexed by RewardIndex would shrink the method further, yet it would pull the defeat texts and the per-guardian labels into the same move. The outer switch gives each guardian an obvious spot, and the trouble lies only in the inner one. Keeping the outer shape lets each guardian be verified on its own by comparing the literals with the sum.

One block deserves a second look: the guardian whose comment says its ids match index 6, so that indexes 6 and 7 show the same lines. Its intros are 379 and 380, and the next guardian starts at 385, so the repetition may be an oversight. I cannot tell from the numbers alone, and altering it would change what players read. The ids stay, and so does the comment, placed directly above the new assignment.

Some wording has to follow the code. The first case explains that the roll gives one value per intro line below, which no longer fits when a single assignment stands below it. It should describe the roll as the distance from the first id. Callers need nothing: ColosusMonster passes RewardIndex and its defeat flag to GetColosusText and receives a string as before. Localization.GetText now receives a computed int where it had a constant, which is fine provided its parameter is an int, as it probably is; the compiler settles that.

A test should pin down the set of intro texts per index. With a seeded generator, calling the method repeatedly for index 0 should yield only texts 358, 359 and 360 and reach all of them, and the two-option guardians should each yield exactly their pair. Comparing the returned strings with Localization.GetText for those ids avoids tying the test to a language. A further check worth having is that an intro call and a defeat call each advance the generator once, so that the sequence stays what it is now.

@@ -32,25 +32,16 @@
 			switch (RewardIndex)
 			{
 				case 0: //General Terms - Enemy Camp
-					// Next's upper bound is exclusive, so this gives 0, 1 or 2, one per intro line
-					// below.
+					// Next's upper bound is exclusive, so this gives 0, 1 or 2, the distance of the
+					// chosen intro line from the first id below.
 					PresetType = Game1.Rnd.Next(0, 3);
 					// Intro text when false; the defeat text is a single line and ignores the
 					// roll.
 					if (IsForGuardianDefeat == false)
 					{
-						switch (PresetType)
-						{
-							case 0:
-								GuardianText = Localization.GetText(358);
-								break;
-							case 1:
-								GuardianText = Localization.GetText(359);
-								break;
-							case 2:
-								GuardianText = Localization.GetText(360);
-								break;
-						}
+						// The intro ids of a guardian must be consecutive, here and in every case
+						// below, because the roll is added to the first one.
+						GuardianText = Localization.GetText(358 + PresetType);
 					}
 					else
 					{
@@ -62,18 +53,7 @@
 					PresetType = Game1.Rnd.Next(0, 3);
 					if (IsForGuardianDefeat == false)
 					{
-						switch (PresetType)
-						{
-							case 0:
-								GuardianText = Localization.GetText(362);
-								break;
-							case 1:
-								GuardianText = Localization.GetText(363);
-								break;
-							case 2:
-								GuardianText = Localization.GetText(364);
-								break;
-						}
+						GuardianText = Localization.GetText(362 + PresetType);
 					}
 					else
 					{
@@ -84,18 +64,7 @@
 					PresetType = Game1.Rnd.Next(0, 3);
 					if (IsForGuardianDefeat == false)
 					{
-						switch (PresetType)
-						{
-							case 0:
-								GuardianText = Localization.GetText(366);
-								break;
-							case 1:
-								GuardianText = Localization.GetText(367);
-								break;
-							case 2:
-								GuardianText = Localization.GetText(368);
-								break;
-						}
+						GuardianText = Localization.GetText(366 + PresetType);
 					}
 					else
 					{
@@ -108,15 +77,7 @@
 					PresetType = Game1.Rnd.Next(0, 2);
 					if (IsForGuardianDefeat == false)
 					{
-						switch (PresetType)
-						{
-							case 0:
-								GuardianText = Localization.GetText(370);
-								break;
-							case 1:
-								GuardianText = Localization.GetText(371);
-								break;
-						}
+						GuardianText = Localization.GetText(370 + PresetType);
 					}
 					else
 					{
@@ -127,15 +88,7 @@
 					PresetType = Game1.Rnd.Next(0, 2);
 					if (IsForGuardianDefeat == false)
 					{
-						switch (PresetType)
-						{
-							case 0:
-								GuardianText = Localization.GetText(373);
-								break;
-							case 1:
-								GuardianText = Localization.GetText(374);
-								break;
-						}
+						GuardianText = Localization.GetText(373 + PresetType);
 					}
 					else
 					{
@@ -146,15 +99,7 @@
 					PresetType = Game1.Rnd.Next(0, 2);
 					if (IsForGuardianDefeat == false)
 					{
-						switch (PresetType)
-						{
-							case 0:
-								GuardianText = Localization.GetText(376);
-								break;
-							case 1:
-								GuardianText = Localization.GetText(377);
-								break;
-						}
+						GuardianText = Localization.GetText(376 + PresetType);
 					}
 					else
 					{
@@ -165,15 +110,7 @@
 					PresetType = Game1.Rnd.Next(0, 2);
 					if (IsForGuardianDefeat == false)
 					{
-						switch (PresetType)
-						{
-							case 0:
-								GuardianText = Localization.GetText(379);
-								break;
-							case 1:
-								GuardianText = Localization.GetText(380);
-								break;
-						}
+						GuardianText = Localization.GetText(379 + PresetType);
 					}
 					else
 					{
@@ -184,17 +121,9 @@
 					PresetType = Game1.Rnd.Next(0, 2);
 					if (IsForGuardianDefeat == false)
 					{
-						switch (PresetType)
-						{
-							case 0:
-								// These ids are the same as index 6, so indexes 6 and 7 show the
-								// same lines.
-								GuardianText = Localization.GetText(379);
-								break;
-							case 1:
-								GuardianText = Localization.GetText(380);
-								break;
-						}
+						// These ids are the same as index 6, so indexes 6 and 7 show the
+						// same lines.
+						GuardianText = Localization.GetText(379 + PresetType);
 					}
 					else
 					{
@@ -205,15 +134,7 @@
 					PresetType = Game1.Rnd.Next(0, 2);
 					if (IsForGuardianDefeat == false)
 					{
-						switch (PresetType)
-						{
-							case 0:
-								GuardianText = Localization.GetText(385);
-								break;
-							case 1:
-								GuardianText = Localization.GetText(386);
-								break;
-						}
+						GuardianText = Localization.GetText(385 + PresetType);
 					}
 					else
 					{
@@ -224,15 +145,7 @@
 					PresetType = Game1.Rnd.Next(0, 2);
 					if (IsForGuardianDefeat == false)
 					{
-						switch (PresetType)
-						{
-							case 0:
-								GuardianText = Localization.GetText(388);
-								break;
-							case 1:
-								GuardianText = Localization.GetText(389);
-								break;
-						}
+						GuardianText = Localization.GetText(388 + PresetType);
 					}
 					else
 					{
@@ -243,15 +156,7 @@
 					PresetType = Game1.Rnd.Next(0, 2);
 					if (IsForGuardianDefeat == false)
 					{
-						switch (PresetType)
-						{
-							case 0:
-								GuardianText = Localization.GetText(391);
-								break;
-							case 1:
-								GuardianText = Localization.GetText(392);
-								break;
-						}
+						GuardianText = Localization.GetText(391 + PresetType);
 					}
 					else
 					{
@@ -262,15 +167,7 @@
 					PresetType = Game1.Rnd.Next(0, 2);
 					if (IsForGuardianDefeat == false)
 					{
-						switch (PresetType)
-						{
-							case 0:
-								GuardianText = Localization.GetText(394);
-								break;
-							case 1:
-								GuardianText = Localization.GetText(395);
-								break;
-						}
+						GuardianText = Localization.GetText(394 + PresetType);
 					}
 					else
 					{
@@ -281,15 +178,7 @@
 					PresetType = Game1.Rnd.Next(0, 2);
 					if (IsForGuardianDefeat == false)
 					{
-						switch (PresetType)
-						{
-							case 0:
-								GuardianText = Localization.GetText(397);
-								break;
-							case 1:
-								GuardianText = Localization.GetText(398);
-								break;
-						}
+						GuardianText = Localization.GetText(397 + PresetType);
 					}
 					else
 					{
@@ -300,15 +189,7 @@
 					PresetType = Game1.Rnd.Next(0, 2);
 					if (IsForGuardianDefeat == false)
 					{
-						switch (PresetType)
-						{
-							case 0:
-								GuardianText = Localization.GetText(400);
-								break;
-							case 1:
-								GuardianText = Localization.GetText(401);
-								break;
-						}
+						GuardianText = Localization.GetText(400 + PresetType);
 					}
 					else
 					{
@@ -319,15 +200,7 @@
 					PresetType = Game1.Rnd.Next(0, 2);
 					if (IsForGuardianDefeat == false)
 					{
-						switch (PresetType)
-						{
-							case 0:
-								GuardianText = Localization.GetText(403);
-								break;
-							case 1:
-								GuardianText = Localization.GetText(404);
-								break;
-						}
+						GuardianText = Localization.GetText(403 + PresetType);
 					}
 					else
 					{
@@ -338,15 +211,7 @@
 					PresetType = Game1.Rnd.Next(0, 2);
 					if (IsForGuardianDefeat == false)
 					{
-						switch (PresetType)
-						{
-							case 0:
-								GuardianText = Localization.GetText(406);
-								break;
-							case 1:
-								GuardianText = Localization.GetText(407);
-								break;
-						}
+						GuardianText = Localization.GetText(406 + PresetType);
 					}
 					else
 					{
